The old-scans dialog repeats itself. The name of the stored setting is typed out twice, once where it is read and once where it is written. A typo in either copy would make the dialog quietly read or write a different key. The layout code also repeats the same positioning arithmetic for the "last X scans" row and the "earlier" row. Any adjustment, such as the label gap, would have to be made twice. Please tidy this up so each fact lives in one place, with no change to behaviour, the stored key or its values.

The dialog maps one signed integer setting onto three radio buttons and two number boxes. LoadSettings reads the setting from a new ScheduleScanConfigClass through GetProperty. SaveSettings writes it back with SetProperty and then calls SaveUpdates. Both calls spell out the literal "NumberOfOldScansToLoad". The two copies have to agree exactly, or a saved choice never comes back on the next load. Nothing in the code ties them together, so a misspelling in one of them would only show up as the dialog "forgetting" its setting.

The layout in CustomizeView_Load has the same problem. It places numericLast at rbOnlyLastX.Left plus rbOnlyLastX.Width, and lblScans at numericLast.Left plus numericLast.Width plus 2. It then repeats the same two statements for rbEarlier, numericEarlier and lblDays. The rows differ only in which three controls they use, so the arithmetic belongs in one place that takes the three controls as parameters.

For the key I will use a private const string on the class and refer to it from both GetProperty and SetProperty. I considered a small helper that creates the config object and reads or writes the property. The two methods use the config object differently, though: load reads once, while save writes and then calls SaveUpdates. Each keeps its own try/catch and logs through LANDETROLog.LogError. A shared helper would either blur those differences or move the exception handling, so the constant is the smallest step that removes the real duplication. The value of the constant stays exactly "NumberOfOldScansToLoad", because existing saved data depends on that key. The sign encoding also stays as it is: 0 for all, positive for the last X, negative for earlier.

For the layout I will add a private method, PlaceRow, that takes the radio button, the number box and the label. CustomizeView_Load then calls it once per row, in the same order as today: the "last" row first, then the "earlier" row. The parameters are typed as Control rather than RadioButton, NumericUpDown and Label. Only Left and Width are needed, and Control is enough for that whatever concrete classes the designer uses. Control comes from System.Windows.Forms, which is already imported, so no new using is needed. The summary comment on CustomizeView_Load describes the per-row rule today. That rule moves onto PlaceRow, and the load handler's comment now says only that it lines up both rows.

Here is an example. Suppose rbOnlyLastX has Left 10 and Width 120 at runtime, and numericLast is 50 wide. Today numericLast.Left becomes 130 and lblScans.Left becomes 182. With PlaceRow the values are number.Left = 10 + 120 = 130 and label.Left = 130 + 50 + 2 = 182, the same result. The "earlier" row works the same way with its own widths. Because the number box is positioned before the label in each call, the label still reads the updated Left, as it does today.

On the settings side, suppose the user picks rbEarlier with numericEarlier at 30. SaveSettings still computes -30 and writes "-30" under the same key. LoadSettings later reads "-30" through the same key and puts 30 into numericEarlier. If the stored value is not numeric or is out of range, the catch still logs it and the designer defaults remain. CheckedChanged and the constructor's manual call to it are not touched.

The public surface does not change. SchedScan probably still builds the dialog with the parameterless constructor. The tests recognise the form by its type, CustomizeView, and wait for it to close. Both the class name and the constructor stay the same. The new members are private, so nothing outside the class can depend on them.

A test should pin down the round trip for each of the three choices: 0 for rbAll, a positive count for rbOnlyLastX, and a negative count for rbEarlier. A dialog opened after saving should come back in the same state, which also proves that load and save share one key. A layout check could assert that, after the form loads, each number box's Left equals its radio button's Left plus Width, and each label sits two pixels past the number box's right edge.

@@ -12,6 +12,10 @@
 
 namespace SchedScanOperations {
     public partial class CustomizeView : Form {
+        // Name of the stored setting, shared by LoadSettings and SaveSettings so both always
+        // read and write the same key.
+        private const string OldScansPropertyName = "NumberOfOldScansToLoad";
+
         public CustomizeView ()
         {
             this.InitializeComponent ();
@@ -27,7 +31,7 @@
                     new ScheduleScanConfigClass ();
 
                 string value = scheduleScanConfig.GetProperty (
-                    "NumberOfOldScansToLoad");
+                    OldScansPropertyName);
 
                 // If the value is not numeric, the exception is logged and the designer defaults
                 // stay: rbOnlyLastX with 100.
@@ -68,7 +72,7 @@
                     new ScheduleScanConfigClass ();
 
                 scheduleScanConfig.SetProperty (
-                    "NumberOfOldScansToLoad", 
+                    OldScansPropertyName, 
                     value.ToString ());
                 scheduleScanConfig.SaveUpdates ();
             } catch (Exception exc) {
@@ -87,19 +91,20 @@
         }
 
         /// <summary>
-        /// Each number box is placed just after its radio button's runtime width, and its label 2
+        /// Lines up both option rows once the radio buttons have their runtime widths.
+        /// </summary>
+        private void CustomizeView_Load (object sender, EventArgs e) {
+            this.PlaceRow (this.rbOnlyLastX, this.numericLast, this.lblScans);
+            this.PlaceRow (this.rbEarlier, this.numericEarlier, this.lblDays);
+        }
+
+        /// <summary>
+        /// Places the number box just after the radio button's runtime width, and the label 2
         /// pixels further right.
         /// </summary>
-        private void CustomizeView_Load (object sender, EventArgs e) {
-            this.numericLast.Left = this.rbOnlyLastX.Left + 
-                this.rbOnlyLastX.Width;
-            this.lblScans.Left = this.numericLast.Left + 
-                this.numericLast.Width + 2;
-
-            this.numericEarlier.Left = this.rbEarlier.Left + 
-                this.rbEarlier.Width;
-            this.lblDays.Left = this.numericEarlier.Left + 
-                this.numericEarlier.Width + 2;
+        private void PlaceRow (Control radio, Control number, Control label) {
+            number.Left = radio.Left + radio.Width;
+            label.Left = number.Left + number.Width + 2;
         }
     }
 }
